The Dunestrider special is hard to tune and hard to follow. Its tick interval, tether radius, channel length, damage coefficient and heal fraction are bare literals spread over several methods. The stopwatch starts at an unrelated value of 1 to force the first tick. The damage routine also collects the tether points, so the visuals on every client depend on a method that mostly does server work. I want those numbers in one place and the tether points resolved separately from the server-side damage and healing. Behaviour must stay exactly as it is now.

Today the state keeps its timing and balance numbers as literals where they are used. The channel length sits in a `duration` field set to 10f. The tick interval is written as 0.2f in the stopwatch comparison in `FixedUpdate`. The search radius is 25f inside `SearchForTargets`. The damage coefficient 0.4f and heal fraction 0.5f sit deep inside `DamageTargets`. Any balance change means hunting through three methods and a field, and the class summary only gives those numbers in prose.

The stopwatch is the most awkward of these. It starts at 1f so that the first `FixedUpdate` ticks at once, and a comment explains that 1 is at least 0.2. That only works because 1 happens to exceed the interval. If the interval ever grew past 1 second, the first tick would quietly be delayed. The intent is "start one interval in", so the stopwatch should start at the interval itself. With a fixed delta of, say, 0.02, the old value gives 1.02 ≥ 0.2 and the new value gives 0.22 ≥ 0.2. Both fire on the first frame and reset to 0. Every later tick then happens every tenth fixed step in both versions, because both compare against the same 0.2.

The second problem is structural. `Tick` clears the two lists, fills `hurtboxes` through `SearchForTargets`, and calls `DamageTargets` only when the count is above zero. Afterwards it hands `transforms` to the tether origin. But `transforms` is filled inside `DamageTargets`, in the same loop that builds and applies damage behind a `NetworkServer.active` check. So a method whose name says "damage" is also what keeps the tethers visible on clients. Someone reading `Tick` cannot tell that the visuals depend on it, and someone who gates `DamageTargets` to the server later would silently break tethers on every non-host peer. The `Count > 0` guard adds nothing either: a foreach over an empty list does nothing, and the empty `transforms` list still reaches `SetTetheredTransforms`, which clears the tethers.

My plan has four parts. First, gather the five numbers into named private constants near the top of the class, each with a short doc comment. Second, have `Tick` resolve a tether transform for each hurtbox on every peer, then call `DamageTargets` only when `NetworkServer.active`. Third, move the "core transform or else the hurtbox's own transform" fallback into a small static helper, `GetTetherTransform`, since it depends only on the hurtbox. Fourth, simplify `DamageTargets` into a server-only loop that builds the `DamageInfo` with an object initializer and applies damage and healing.

I considered keeping `DamageTargets` as one combined loop and only pulling the fallback into a helper. That would still leave the visuals tied to the damage method. Splitting the two loops states plainly which work runs everywhere and which runs only on the server, and the server check moves up to `Tick`, whereas the existing comment in `FixedUpdate` says the gating sits inside `DamageTargets`. I also considered summing the heal and calling `Heal` once per tick. That would change how many heal events fire, which other items or effects may react to, so I keep one heal per hit.

Because damage now runs after all transforms are collected, `DamageTargets` pairs each hurtbox with its transform by index. The two lists are filled in the same order from the same `hurtboxes` list in `Tick`, so index `i` in `transforms` is always the tether point of `hurtboxes[i]`. I say that in the doc comment so nobody reorders one list without the other. The damage position still comes from that transform's position, as before.

On ordering: previously, for targets A and B, the sequence was resolve A, damage A, resolve B, damage B. Now it is resolve A, resolve B, damage A, damage B. Resolving a transform only reads `healthComponent.body`, `coreTransform` and the hurtbox's own transform. The only way this matters is if damaging A changes B's body or core transform within the same call, which is unlikely for an ordinary hit. The tethered set passed to the VFX is identical, because it is built from the same hurtboxes with the same fallback.

The damage itself stays the same. Attacker and inflictor are the caster's game object, `RollCrit` is still called once per target, force is zero, proc coefficient is 1, the damage type is still `DamageType.BleedOnHit | DamageTypeCombo.Generic`, and the proc chain mask is default. The object initializer assigns the same fields in the same order, so `RollCrit` is evaluated at the same point per target. Damage is `damageStat * DamageCoefficient`, which is still 0.4. With damageStat 20 that gives 8 per hit. The heal is `damage * HealFraction`, still half, so with three targets the caster heals 3 × 4 = 12 per tick, matching the existing comment that I carry over.

The radius in `SearchForTargets` becomes `TetherRadius` with the same 25. The filtering chain (enemy team mask, distance order, distinct entities, live entities) is untouched, so the targets found each tick are unchanged. The channel end check in `FixedUpdate` compares `fixedAge` against `Duration`, still 10 and still authority-only.

The `duration` field was private and only read in `FixedUpdate`, so turning it into a constant affects no other code. The class is still registered by type through `ContentAddition.AddEntityState<SpecialDunestrider>` and created with a parameterless `new SpecialDunestrider()`. Nothing public changes name or signature, and a test that maps the clay boss body name to "SpecialDunestrider" still resolves.

The stopwatch comment now describes the real intent: starting at the interval makes the first tick fire on the first `FixedUpdate`. The comment about clearing the lists still holds, because with no targets both lists stay empty and the empty transform list still clears the tethers.

Edge cases. With no enemies in range, the loop in `Tick` adds nothing, `DamageTargets` iterates zero times on the server, and the tethers clear, just as before. On a pure client, `NetworkServer.active` is false, so no damage or heal is attempted, but the tethers are built as before. On a host, both happen. A hurtbox whose body is null, or whose body has no core transform, falls back to its own transform in both the VFX list and the damage position, as now.

A test should pin down that the first `FixedUpdate` ticks immediately. It should check that a client-side tick fills the tether list without touching health. It should check that one server tick against N targets deals `damageStat * 0.4` to each and heals `damageStat * 0.2` per target. And it should check that with no targets, `SetTetheredTransforms` gets an empty list.

@@ -16,16 +16,24 @@
     /// </summary>
     internal class SpecialDunestrider : BaseSkillState
     {
-        private float duration = 10f;
+        /// <summary>Length of the channel in seconds.</summary>
+        private const float Duration = 10f;
+        /// <summary>Seconds between tether ticks, giving five ticks per second.</summary>
+        private const float TickInterval = 0.2f;
+        /// <summary>Radius in metres within which enemies are tethered.</summary>
+        private const float TetherRadius = 25f;
+        /// <summary>Fraction of damageStat dealt to each tethered target per tick.</summary>
+        private const float DamageCoefficient = 0.4f;
+        /// <summary>Fraction of each hit's damage that heals the caster.</summary>
+        private const float HealFraction = 0.5f;
 
         private uint ID;
         private TeamMask mask;
         private SphereSearch sphereSearch = new SphereSearch();
         /// <summary>
-        /// Starting at 1 makes the first tick fire on the first FixedUpdate, because 1 is at least
-        /// 0.2.
+        /// Starting at TickInterval makes the first tick fire on the first FixedUpdate.
         /// </summary>
-        private float stopwatch = 1f;
+        private float stopwatch = TickInterval;
         private List<HurtBox> hurtboxes = new List<HurtBox>();
         private List<Transform> transforms = new List<Transform>();
         private TetherVfxOrigin tetherVfxOrigin;
@@ -50,13 +58,13 @@
             // Tick runs on every peer so everyone sees the tethers. Damage and healing are gated
             // to the server inside DamageTargets.
             stopwatch += Time.fixedDeltaTime;  
-            if (stopwatch >= 0.2f)
+            if (stopwatch >= TickInterval)
             {
                 stopwatch = 0f;
                 Tick();
             }
 
-            if (base.isAuthority && base.fixedAge >= duration)
+            if (base.isAuthority && base.fixedAge >= Duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -70,7 +78,13 @@
             transforms.Clear();
 
             SearchForTargets(hurtboxes);
-            if (hurtboxes.Count > 0)
+            // Tether transforms are resolved on every peer; damage and healing only on the server.
+            foreach (var target in hurtboxes)
+            {
+                transforms.Add(GetTetherTransform(target));
+            }
+
+            if (NetworkServer.active)
             {
                 DamageTargets();
             }
@@ -85,7 +99,7 @@
         {
             this.sphereSearch.mask = LayerIndex.entityPrecise.mask;
             this.sphereSearch.origin = this.transform.position;
-            this.sphereSearch.radius = 25f;
+            this.sphereSearch.radius = TetherRadius;
             this.sphereSearch.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
             this.sphereSearch.RefreshCandidates();
             // Keeps enemy hurtboxes only, one per entity with the nearest first, and only living
@@ -98,40 +112,50 @@
             this.sphereSearch.ClearCandidates();
         }
 
+        /// <summary>
+        /// The point a tether attaches to: the body's core transform, or the hurtbox's own
+        /// transform when the body has no core transform.
+        /// </summary>
+        private static Transform GetTetherTransform(HurtBox target)
+        {
+            var body = target.healthComponent.body;
+            var targetTransform = (body != null) ? body.coreTransform : null;
+            if (targetTransform == null)
+            {
+                targetTransform = target.transform;
+            }
+            return targetTransform;
+        }
+
+        /// <summary>
+        /// Server only. Hits every target found this tick and heals the caster for each hit.
+        /// Relies on transforms holding the tether point of the hurtbox at the same index.
+        /// </summary>
         private void DamageTargets()
         {
-            foreach (var target in this.hurtboxes)
+            for (int i = 0; i < hurtboxes.Count; i++)
             {
-                var body = target.healthComponent.body;
-                // Falls back to the hurtbox's own transform when the body has no core transform.
-                var targetTransform = (body != null) ? body.coreTransform : null;
-                if (targetTransform == null)
+                HurtBox target = hurtboxes[i];
+                // At five ticks per second this deals 2× damageStat per second to each target.
+                // For example, damageStat 20 gives 8 per tick.
+                DamageInfo damageInfo = new DamageInfo
                 {
-                    targetTransform = target.transform;
-                }
-                transforms.Add(targetTransform);
-                
-                if (NetworkServer.active)
-                {
-                    DamageInfo damageInfo = new DamageInfo();
-                    damageInfo.attacker = base.gameObject;
-                    damageInfo.inflictor = base.gameObject;
-                    damageInfo.position = targetTransform.position;
-                    damageInfo.crit = base.RollCrit();
-                    // At five ticks per second this deals 2× damageStat per second to each target.
-                    // For example, damageStat 20 gives 8 per tick.
-                    damageInfo.damage = this.damageStat * 0.4f;
-                    damageInfo.damageColorIndex = DamageColorIndex.Default;
-                    damageInfo.force = UnityEngine.Vector3.zero;
-                    damageInfo.procCoefficient = 1f;
-                    damageInfo.damageType = (DamageType.BleedOnHit | DamageTypeCombo.Generic);
-                    damageInfo.procChainMask = default(ProcChainMask);
-                    target.healthComponent.TakeDamage(damageInfo);
+                    attacker = base.gameObject,
+                    inflictor = base.gameObject,
+                    position = transforms[i].position,
+                    crit = base.RollCrit(),
+                    damage = this.damageStat * DamageCoefficient,
+                    damageColorIndex = DamageColorIndex.Default,
+                    force = UnityEngine.Vector3.zero,
+                    procCoefficient = 1f,
+                    damageType = (DamageType.BleedOnHit | DamageTypeCombo.Generic),
+                    procChainMask = default(ProcChainMask)
+                };
+                target.healthComponent.TakeDamage(damageInfo);
 
-                    // Heals half of each hit's damage value for every target. For example, with 8
-                    // per hit and three targets, the caster heals 12 per tick.
-                    healthComponent.Heal(damageInfo.damage * 0.5f, default(ProcChainMask), true);
-                }
+                // Heals half of each hit's damage value for every target. For example, with 8
+                // per hit and three targets, the caster heals 12 per tick.
+                healthComponent.Heal(damageInfo.damage * HealFraction, default(ProcChainMask), true);
             }
         }
 
